The village's dialogues cannot be written the way they are spoken. Each NPC's lines are forced to alternate: the NPC speaks first, then the player, then the NPC again. Nobody can say two lines in a row, and no third character can join a conversation. Journal and animation triggers are given as bare line numbers that sit apart from the lines they mark, so one misplaced line moves a trigger without anyone noticing.

I want each dialogue written as a script in which every line names its speaker and carries its own trigger marks. Any character already in the village should be able to speak, with that character's own portrait. A line with no known speaker should fail loudly. The dialogues in the scene today must come out exactly as they do now.

Today AddNPC takes a plain array of strings and builds everything else from each line's position. The order list is the index modulo two, so line 0 belongs to the NPC, line 1 to the player, and so on. The npcTypes array follows the same split: the NPC's own type for even lines and Player for odd ones. The names array is always the pair of the NPC and "Player". The two trigger arrays are true only at the single journalLine or animationLine index passed in, and -1 means none.

That encoding is the root of the problem. Nothing in the parameters can say "the guide speaks twice" or "Adama answers inside the guide's dialogue". The trigger indices also live in a different argument from the text they point at. The guide's call passes journalLine: 2 and animationLine: 1, and a reader has to count through the array to see that the journal waits on "Talk to everyone…" and the animation on "Where do I begin?". The villager loop hides the same fact in i <= 8 ? 1 : -1.

I want the script to be the single source for text, speaker and triggers. My format is one line per spoken line, "Speaker: text", with the lines joined by '\n'. A line may end in " [journal]", " [animation]" or both in that order. The builder splits on '\n' and takes the speaker up to the first ": ". It strips the tags from the end, animation first because it is written last, and records the rest as the text. The separator is the first ": ", so a colon later in the text is harmless. None of the current lines contain one anyway; "Talk to everyone; your journal…" uses a semicolon.

I considered keeping the array and adding a parallel array of speaker indices. That still separates what is said from who says it. It also leaves the triggers as numbers, which is the awkward half. I also considered tuples or a small line type with Say and Reply helpers. They add a type and make every call much longer than the text it carries. A script string reads the way the dialogue is meant to be read.

Speaker numbering has to keep the current convention. The NPC itself is 0 and the player is 1, because the dialogue system probably looks up names[order[i]] and portraits[order[i]]. Any other speaker takes the next free number when it is first heard, so names grows to three or more entries only when a dialogue needs it. Each line's npcTypes entry is the speaker's type. For this I keep a dictionary of types by name, seeded with "Player" as Player, and each AddNPC registers its own name and type before parsing. So a speaker is known if it is the NPC, the player, or any character built earlier in the constructor. A speaker outside that set, a line without ": ", or a stray empty line from a trailing '\n' throws a KeyNotFoundException that quotes the line and names the NPC. That exception lives in System.Collections.Generic, which the file already imports, so I need no new using.

Portraits change slightly. Today every AddNPC call makes its own Sprite named after the NPC, and only the player's portrait is shared. Once a character can speak in someone else's dialogue, their portrait there should be the same one they show in their own. So I keep one placeholder sprite per character name, created on that character's first AddNPC and reused afterwards. The old playerPortrait field becomes the "Player" entry of that dictionary. A caller will see one difference. The three tutorial guides, tutorialNPC6_2 and its two siblings, now carry the same portraits[0] instance as the clickable Guide rather than three separate sprites of the same name. The check that the shown sprite is guide.portraits[0] still holds, since the clickable guide's sprite is the one it created.

The post-dialogue line stays a plain string said by the NPC, with postOrder still { 0 } even when there is no line. Nothing asks to change it, and it has no triggers to carry. The journalLine and animationLine parameters go away and the array parameter becomes the script. The clickable parameter keeps its name and default, so the tutorial calls keep their clickable: false. AddNPC is private, so no other file depends on its signature.

Take the guide as an example. Under the present lines it gets dialogue of three strings, order [0, 1, 0], npcTypes [Guide, Player, Guide], isJournalTrigger [false, false, true] and isAnimationTrigger [false, true, false]. The script is "Guide: Welcome to the village." then "Player: Where do I begin? [animation]" then "Guide: Talk to everyone; your journal keeps what you learn. [journal]". It yields the same three texts without the tags and the same order, types and trigger arrays. Names are still [Guide, Player].

Villager3 today has lines "Good day, I am Villager3." and "Good day to you." with journalLine 1, so the journal waits on the player's answer. In the script the answer ends in " [journal]" exactly when i <= 8, which reproduces the arrays for Villager1 through Villager8. Villager9 to Villager12 get all-false trigger arrays, as with -1 today. The supporters, Adama and the elders translate the same way. Adama's animation sits on "What do you advise?", the player's line, matching animationLine: 1.

Take a script the present code cannot express: "Guide: A", "Guide: B", "Adama: C", "Player: D". It gives order [0, 0, 2, 1], names [Guide, Player, Adama], npcTypes [Guide, Guide, Adama, Player], and Adama's existing portrait as portraits[2]. That only works if Adama was added before the NPC whose dialogue he speaks in. I note this in the doc comment, and the exception enforces it.

The tag helper is small. It checks whether the text ends in " [" + tag + "]" and, if so, cuts tag.Length + 3 characters. For "animation" that is twelve, the length of " [animation]". The helper reports whether the tag was there. A line written "[animation] [journal]" in the wrong order keeps the animation tag inside its text, so the documented order matters. I stay with a plain EndsWith rather than bring in comparison options.

The constructor's NPC calls are rewritten as scripts with no change to content, positions or order of creation. The layout still counts only clickable NPCs, so every NPC stands where it stood and the marks dictionary is filled as before. The villager loop names its speaker once in a local so the name in the script and the NPC's name cannot drift apart. The file's opening comment gains a word about one portrait per character and the scripts, since it describes what the scene contains.

A test should check that every NPC's dialogue, order, npcTypes and both trigger arrays are unchanged for the guide, a factor villager, a greeting-only villager and Adama. It should check that two consecutive lines by the same speaker produce repeated indices and that a third speaker gets index 2 with the shared portrait. It should also check that an unknown speaker or a blank line throws, and that the tutorial guides share the Guide's sprite.

@@ -1,7 +1,8 @@
 // Builds the village scene in code, as Unity would load it from the scene file: the objects, their
 // components, the values of their serialized fields and what the buttons and the blocks' event
-// triggers call. Portraits are blank placeholders with a name. The camera stands at the world's
-// origin, so a screen point is the world point of the same x and y.
+// triggers call. Portraits are blank placeholders with a name, one per character, and each dialogue
+// is a script of lines that name their speaker. The camera stands at the world's origin, so a
+// screen point is the world point of the same x and y.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -51,7 +52,10 @@
     public readonly Dictionary<string, Animator> warnings = new Dictionary<string, Animator>();
     public readonly List<ParticleSystem> confetti = new List<ParticleSystem>();
 
-    private readonly Sprite playerPortrait = new Sprite { name = "Player" };
+    // every character who may speak in a dialogue, with the portrait shown for them and their type,
+    // by name; one portrait per character, shared by all the dialogues they speak in
+    private readonly Dictionary<string, Sprite> portraitsByName = new Dictionary<string, Sprite> { ["Player"] = new Sprite { name = "Player" } };
+    private readonly Dictionary<string, NPC.NPCType> typesByName = new Dictionary<string, NPC.NPCType> { ["Player"] = NPC.NPCType.Player };
 
     public VillageScene()
     {
@@ -95,30 +99,42 @@
         Make<TargetToMouse>("Target").Set("player", player).Set("pathfinder", pathfinder).Set("ds", ds);
         obstacle = Box("Well", new Vector3(10, 3), new Vector3(1, 7, 1), obstacleLayer);
 
+        // each line of a script is "Speaker: text"; a line the journal or an animation waits for ends in its tag
         AddNPC("Guide", NPC.NPCType.Guide, false,
-            new[] { "Welcome to the village.", "Where do I begin?", "Talk to everyone; your journal keeps what you learn." },
-            "Come back to me when you are ready for the next step.", journalLine: 2, animationLine: 1);
+            "Guide: Welcome to the village.\n" +
+            "Player: Where do I begin? [animation]\n" +
+            "Guide: Talk to everyone; your journal keeps what you learn. [journal]",
+            "Come back to me when you are ready for the next step.");
         for (int i = 1; i <= 12; i++)
         {
-            // villagers 1 to 8 each tell of a factor, the others only greet
-            AddNPC("Villager" + i, NPC.NPCType.Villager, true, new[] { "Good day, I am Villager" + i + ".", "Good day to you." },
-                null, journalLine: i <= 8 ? 1 : -1).factor = i <= 8 ? (Factor)(i - 1) : Factor.None;
+            // villagers 1 to 8 each tell of a factor, which the journal takes as the player answers; the others only greet
+            string villager = "Villager" + i;
+            AddNPC(villager, NPC.NPCType.Villager, true,
+                villager + ": Good day, I am " + villager + ".\n" +
+                "Player: Good day to you." + (i <= 8 ? " [journal]" : ""),
+                null).factor = i <= 8 ? (Factor)(i - 1) : Factor.None;
         }
         for (int i = 1; i <= 8; i++)
         {
-            AddNPC("Supporter" + i, NPC.NPCType.Villager, true, new[] { "I can help the mothers here.", "Thank you." }, null)
-                .support = (Support)(i - 1);
-        }
-        AddNPC("Adama", NPC.NPCType.Adama, false, new[] { "I am Adama.", "What do you advise?", "Ask the elders, then come back." },
-            "Go well.", animationLine: 1);
+            AddNPC("Supporter" + i, NPC.NPCType.Villager, true,
+                "Supporter" + i + ": I can help the mothers here.\n" +
+                "Player: Thank you.", null).support = (Support)(i - 1);
+        }
+        AddNPC("Adama", NPC.NPCType.Adama, false,
+            "Adama: I am Adama.\n" +
+            "Player: What do you advise? [animation]\n" +
+            "Adama: Ask the elders, then come back.",
+            "Go well.");
         for (int i = 1; i <= 4; i++)
         {
-            AddNPC("Elder" + i, NPC.NPCType.Villager, true, new[] { "Listen to the mothers.", "I will." }, null);
-        }
-
-        tutorialNPC6_2 = AddNPC("Guide", NPC.NPCType.Guide, false, new[] { "The motivators are in place. Now the barriers." }, null, clickable: false);
-        tutorialNPC8_2 = AddNPC("Guide", NPC.NPCType.Guide, false, new[] { "The providers come first. Now the others." }, null, clickable: false);
-        tutorialNPC10_2 = AddNPC("Guide", NPC.NPCType.Guide, false, new[] { "The partner network has started. Now the strategies." }, null, clickable: false);
+            AddNPC("Elder" + i, NPC.NPCType.Villager, true,
+                "Elder" + i + ": Listen to the mothers.\n" +
+                "Player: I will.", null);
+        }
+
+        tutorialNPC6_2 = AddNPC("Guide", NPC.NPCType.Guide, false, "Guide: The motivators are in place. Now the barriers.", null, clickable: false);
+        tutorialNPC8_2 = AddNPC("Guide", NPC.NPCType.Guide, false, "Guide: The providers come first. Now the others.", null, clickable: false);
+        tutorialNPC10_2 = AddNPC("Guide", NPC.NPCType.Guide, false, "Guide: The partner network has started. Now the strategies.", null, clickable: false);
 
         factorsPuzzle = Puzzle<FactorsPuzzle>("factors", 100, new[] { "Motivator1", "Motivator2", "Barrier1", "Barrier2", "Factor5" }, 4,
             new[] { "confettiM1", "confettiM2", "confettiB1", "confettiB2" }, "tutorialNPC6_2", tutorialNPC6_2);
@@ -137,24 +153,56 @@
     }
 
     /// <summary>
-    /// An NPC whose lines are said in turn by the NPC and the player, with one post-dialogue line
-    /// or none. A clickable NPC stands in a row at the top of the village with a mark over it.
+    /// An NPC with a dialogue script and one post-dialogue line said by the NPC, or none. Each line of
+    /// the script reads "Speaker: text": the speaker is the NPC, the player or a character added before,
+    /// and any of them may say several lines in a row. A line that ends in " [journal]", " [animation]"
+    /// or both in that order triggers the journal or an animation. A clickable NPC stands in a row at
+    /// the top of the village with a mark over it.
     /// </summary>
-    private NPC AddNPC(string name, NPC.NPCType type, bool talkOnce, string[] lines, string postLine,
-        int journalLine = -1, int animationLine = -1, bool clickable = true)
-    {
+    private NPC AddNPC(string name, NPC.NPCType type, bool talkOnce, string script, string postLine, bool clickable = true)
+    {
+        typesByName[name] = type;
+        if (!portraitsByName.ContainsKey(name))
+        {
+            portraitsByName[name] = new Sprite { name = name };
+        }
         NPC npc = Make<NPC>(name, new Vector3(2 * (npcs.Count % 15), 10 + npcs.Count / 15));
         npc.Set("ds", ds).Set("marks", clickable ? new[] { marks[name] = new GameObject(name + " Mark") } : new GameObject[0]);
         npc.talkOnce = talkOnce;
-        npc.dialogue = lines.ToList();
-        npc.order = lines.Select((line, i) => i % 2).ToList();
+        npc.dialogue = new List<string>();
+        npc.order = new List<int>();
         npc.postDialogue = postLine == null ? new List<string>() : new List<string> { postLine };
         npc.postOrder = new List<int> { 0 };
-        npc.npcTypes = npc.order.Select(speaker => speaker == 0 ? type : NPC.NPCType.Player).ToArray();
-        npc.isJournalTrigger = npc.order.Select((speaker, i) => i == journalLine).ToArray();
-        npc.isAnimationTrigger = npc.order.Select((speaker, i) => i == animationLine).ToArray();
-        npc.names = new[] { name, "Player" };
-        npc.portraits = new[] { new Sprite { name = name }, playerPortrait };
+
+        // the NPC speaks as 0 and the player as 1, any other character as the next number when first heard
+        List<string> names = new List<string> { name, "Player" };
+        List<NPC.NPCType> types = new List<NPC.NPCType>();
+        List<bool> journalTriggers = new List<bool>(), animationTriggers = new List<bool>();
+        foreach (string line in script.Split('\n'))
+        {
+            int colon = line.IndexOf(": ");
+            string speaker = colon < 0 ? "" : line.Substring(0, colon);
+            if (!typesByName.TryGetValue(speaker, out NPC.NPCType speakerType))
+            {
+                throw new KeyNotFoundException("No known speaker for \"" + line + "\" in the dialogue of " + name);
+            }
+            string text = line.Substring(colon + 2);
+            bool animates = Tag(ref text, "animation"), notes = Tag(ref text, "journal");
+            if (!names.Contains(speaker))
+            {
+                names.Add(speaker);
+            }
+            npc.dialogue.Add(text);
+            npc.order.Add(names.IndexOf(speaker));
+            types.Add(speakerType);
+            journalTriggers.Add(notes);
+            animationTriggers.Add(animates);
+        }
+        npc.npcTypes = types.ToArray();
+        npc.isJournalTrigger = journalTriggers.ToArray();
+        npc.isAnimationTrigger = animationTriggers.ToArray();
+        npc.names = names.ToArray();
+        npc.portraits = names.Select(character => portraitsByName[character]).ToArray();
         if (clickable)
         {
             npc.gameObject.AddComponent<BoxCollider>();
@@ -234,4 +282,15 @@
         box.gameObject.layer = layer;
         return box.transform;
     }
+
+    // takes a trigger's tag off the end of a script line and tells whether it was there
+    private static bool Tag(ref string text, string tag)
+    {
+        if (!text.EndsWith(" [" + tag + "]"))
+        {
+            return false;
+        }
+        text = text.Substring(0, text.Length - tag.Length - 3);
+        return true;
+    }
 }
